The schema elements that KeyValueMap publishes through MemberSchema are null until something has asked for the full class schema. Asking with initialization ignored, as related classes do, creates the schema but leaves the elements null. A property write or relation lookup made too early therefore works with a null element, and an entry's Schema is null if no schema was requested at all. Reading an element or an entry's Schema should always give the finished thing, whatever ran first. The setup must still run only once, even if two threads get there together.

The schema of this class is built in two stages. InitSchema creates an empty SellenorRFLSchema on its first call of any kind, and fills in the parent, tags and elements only when it is called with ignoreInitialization false while Complete is unset. The six statics on MemberSchema, Comment through Options, are plain auto-properties that get their values during that second stage. Nothing about reading them starts the stage, so before it has run they simply return null.

That makes correctness depend on who came first. The property setters hand these statics to SetChanged together with the old and new value. If the first thing a process does with this class is create an entry and write a property, no full setup has happened, and the element argument is null. The write goes ahead with nothing to tell the change tracking which member changed. What SetChanged does with a null element still has to be checked, but it cannot be a useful record of the change.

The relation owners are exposed in the same way. ConvPDFOptions and EPCrypt call MaintainInstances with GetRFLClassSchema(true) and then MemberSchema.Options or MemberSchema.EP, while IndexTable looks up its entries through MemberSchema.ArchiveIndexTable. The true argument deliberately skips the second stage, so such a call can carry a schema that exists next to an element that does not. Root registers ClassSchema, which probably hides this in the normal start-up path, but that is an ordering accident rather than a guarantee.

The instance property Schema has a related gap. It returns _schema untouched, and its own summary admits the result is null until ClassSchema or GetRFLClassSchema has run. An entry that exists ought to be able to name its schema. After only a call with true, the property returns a schema object whose elements are missing, which is harder to notice than null.

Take a fresh process where the first action is setting Key to "alpha" on a new entry. Under the present lines _schema is null and MemberSchema.Key is null, so SetChanged receives null as its element. Under the new lines the read of MemberSchema.Key calls InitSchema(false), which creates and fills the schema and then returns the Key element, so the very first write is attributed to the right member.

As a second example, suppose only GetRFLClassSchema(true) has run and a caller then reads MemberSchema.Options. Today that yields null, with Complete still false. With the change, the read finds _schema present but incomplete, fills that same object and returns the Options element. Because it is the same object, a schema reference obtained a moment earlier as a preceding argument is also complete by the time the call using both is made.

I could have the callers pass false instead of true, or add a setup call to each setter. The first spreads the duty over every user of the class, and the true argument is there so that schemas referring to each other do not force each other's setup. The second misses the lookups made from outside. A static constructor would run the full setup as soon as anyone asked with true, undoing that same separation. Putting the duty in the getters covers every consumer at once and leaves the meaning of the true argument alone.

The getters do bring one trap. The setup itself reads the statics back, for instance when it puts the gemini tags on MemberSchema.Options. If the getter naively called InitSchema(false), that read would find Complete still unset and start the setup again, without end. So I need a marker saying that the setup is in progress; a nested request then returns straight away, and the getter gives back the element that has just been assigned.

A bare marker is not enough with more than one thread, because a second thread would see it and walk off with a null element. This matters more once an ordinary property write can start the setup. I therefore put creation and setup under a lock. The lock is re-entrant, so the nested reads on the same thread pass through and meet the marker, while another thread waits until everything is in place. This also closes the present window in which two threads can both see Complete unset and add the elements twice.

Holding a lock while calling into other classes deserves a moment's thought. The setup asks the base class for its full schema and the related classes for theirs with true. Those methods probably follow the same lazy pattern without a lock of their own, in which case no lock cycle can form, but that should be checked. Re-entry from them on the same thread is harmless because of the marker.

Taking a lock on every property write would be a poor trade, so a volatile flag set at the very end lets InitSchema return before it reaches the lock. The flag is written after the elements and after Complete, and the volatile write ensures that a thread seeing it set also sees the elements. I keep Complete exactly as it is, because the schema library probably reads it, and I keep testing it before the setup starts.

If something throws halfway, the marker has to be cleared, otherwise every later read of an element not yet assigned would quietly return null. A finally block does that. Complete and the ready flag stay unset in that case, so the next full request tries again, which is also how the present code behaves after a failure. I do not try to roll back a half-filled schema; that is a separate question.

For callers, the names, types and internal setters of the statics stay as they are, and GetRFLClassSchema(true) can still hand out a schema before its elements exist. The visible differences are that reading an element or an entry's Schema now completes the setup, and that a request arriving from another thread during setup waits for it. One assumption to confirm is that Create merely stores the factory: if it built an instance at once and that instance asked for its Schema, creation would recurse.

Tests have to respect that this is static state, so each ordering needs its own fresh process or load context. One should write a property before any schema request and check that the element is not null; another should request with true first, then read MemberSchema.Options and check that the schema it was given reports Complete. A third should read Schema on a new entry, and a fourth should release several threads at once and check that they all receive the same element instances. Reading every element again after ClassSchema has run should return the same instances too.

@@ -3,7 +3,9 @@
  * links to an IndexTable, an EPCrypt and a ConvPDFOptions owner. It is the base class of the
  * KeyValuePGP, KeyValueSP and KeyValueWF entries. InitSchema builds its schema lazily, once per
  * class, with SellenorDBEntityTC's schema as parent, and the MemberSchema statics keep the
- * resulting elements for the property setters. Each setter passes the old and new value to
+ * resulting elements for the property setters. Reading one of those statics, or the Schema of an
+ * entry, finishes the setup first if nothing has done so yet. Each setter passes the old and new
+ * value to
  * SetChanged and then stores. Each relation keeps only an ID, which Contexts turns back into an
  * object on read.
  */
@@ -29,15 +31,43 @@
         #region class schema
         private static SellenorRFLSchema _schema;
         /// <summary>
+        /// Guards the creation and the setup of the schema, since a plain property write on any
+        /// thread can be what starts them.
+        /// </summary>
+        private static readonly object _schemaLock = new object();
+        /// <summary>
+        /// True while FillSchema runs. The setup reads MemberSchema elements back, and those reads
+        /// call InitSchema again on the same thread; this keeps them from starting the setup anew.
+        /// It is only used while _schemaLock is held.
+        /// </summary>
+        private static bool _schemaFilling;
+        /// <summary>
+        /// Set once the schema and all MemberSchema elements are in place. It is volatile so that
+        /// a thread that sees it set without taking the lock also sees the elements.
+        /// </summary>
+        private static volatile bool _schemaReady;
+        /// <summary>
         /// The first call of any kind creates the empty schema with CreateRFL as its factory; the
         /// parent, tags and elements are filled in only on a call with ignoreInitialization false
         /// while Complete is unset, so a call with true can hand out the schema before its elements
-        /// exist.
+        /// exist. A call from another thread waits until a running setup is finished.
         /// </summary>
         private static void InitSchema(bool ignoreInitialization)
         {
-            if (_schema == null) { _schema = SellenorRFLSchema.Create( CreateRFL, "kvm", "KeyValueMap", "urn:schemas:group-ag:content-classes:keyvaluemap", "KeyValueMap", typeof( KeyValueMap ).Namespace ); }
-            if (!ignoreInitialization && !_schema.Complete) {
+            if (_schemaReady) { return; }
+            lock (_schemaLock) {
+                if (_schema == null) { _schema = SellenorRFLSchema.Create( CreateRFL, "kvm", "KeyValueMap", "urn:schemas:group-ag:content-classes:keyvaluemap", "KeyValueMap", typeof( KeyValueMap ).Namespace ); }
+                if (!ignoreInitialization && !_schema.Complete && !_schemaFilling) { FillSchema(); }
+            }
+        }
+        /// <summary>
+        /// Fills in the parent, tags and elements. InitSchema is the only caller and holds
+        /// _schemaLock; if the setup throws, the next call with false tries it again.
+        /// </summary>
+        private static void FillSchema()
+        {
+            _schemaFilling = true;
+            try {
                 // The parent is built fully with false, while the IndexTable, EPCrypt and
                 // ConvPDFOptions schemas are fetched with true, so their member setup is not
                 // forced from here.
@@ -65,24 +95,55 @@
                 MemberSchema.Options.Tags[ "gemini::generated"] = System.Convert.ToString( "true" );
                 MemberSchema.Options.Tags[ "gemini::reftype"] = System.Convert.ToString( "single" );
                 MemberSchema.Options.Tags[ "gemini::reversereftype"] = System.Convert.ToString( "multi" );
-                // This is set last, so a later call with false sees a finished schema and skips
-                // the setup.
+                // These are set last, so a later call sees a finished schema and skips the setup;
+                // _schemaReady comes after Complete because it lets callers pass without the lock.
                 _schema.Complete = true;
+                _schemaReady = true;
+            }
+            finally {
+                _schemaFilling = false;
             }
         }
         /// <summary>
         /// Statics declared here can also be reached through the derived MemberSchema classes, so
         /// KeyValuePGP.MemberSchema.Key is the same element as KeyValueMap.MemberSchema.Key.
+        /// Each getter finishes the schema setup first, so an element is never null for a caller
+        /// that got here before ClassSchema was used, or after GetRFLClassSchema( true ) only.
+        /// During the setup itself a getter returns what has been assigned so far.
         /// </summary>
         public class MemberSchema
             : TC.SellenorDBEntityTC.MemberSchema
         {
-            public static SellenorRFLSchemaElement Comment { get; internal set; }
-            public static SellenorRFLSchemaElement Key { get; internal set; }
-            public static SellenorRFLSchemaElement Value { get; internal set; }
-            public static SellenorRFLSchemaElement ArchiveIndexTable { get; internal set; }
-            public static SellenorRFLSchemaElement EP { get; internal set; }
-            public static SellenorRFLSchemaElement Options { get; internal set; }
+            private static SellenorRFLSchemaElement _comment;
+            private static SellenorRFLSchemaElement _key;
+            private static SellenorRFLSchemaElement _value;
+            private static SellenorRFLSchemaElement _archiveIndexTable;
+            private static SellenorRFLSchemaElement _ep;
+            private static SellenorRFLSchemaElement _options;
+            public static SellenorRFLSchemaElement Comment {
+                get { InitSchema( false ); return _comment; }
+                internal set { _comment = value; }
+            }
+            public static SellenorRFLSchemaElement Key {
+                get { InitSchema( false ); return _key; }
+                internal set { _key = value; }
+            }
+            public static SellenorRFLSchemaElement Value {
+                get { InitSchema( false ); return _value; }
+                internal set { _value = value; }
+            }
+            public static SellenorRFLSchemaElement ArchiveIndexTable {
+                get { InitSchema( false ); return _archiveIndexTable; }
+                internal set { _archiveIndexTable = value; }
+            }
+            public static SellenorRFLSchemaElement EP {
+                get { InitSchema( false ); return _ep; }
+                internal set { _ep = value; }
+            }
+            public static SellenorRFLSchemaElement Options {
+                get { InitSchema( false ); return _options; }
+                internal set { _options = value; }
+            }
             public MemberSchema() : base() {}
         }
         #endregion // schema
@@ -199,10 +260,11 @@
             return _schema;
         }
         /// <summary>
-        /// Returns the cached schema as it is, which is null until ClassSchema or GetRFLClassSchema
-        /// has run for this class.
-        /// </summary>
-        public override SellenorRFLSchema Schema { get { return _schema; } }
+        /// Returns the finished class schema and runs the setup first if neither ClassSchema nor
+        /// GetRFLClassSchema( false ) has done so for this class. Only a read made from within the
+        /// setup gets the schema as far as it is filled.
+        /// </summary>
+        public override SellenorRFLSchema Schema { get { return GetRFLClassSchema( false ); } }
         #endregion // schema accessors
         #region infrastructure
         /// <summary>
